A medication whose active ingredient names include empty or whitespace-only entries is treated as if those entries were real substances. With no ATC code, a medication whose only ingredient name is blank still gets a non-empty Hash, and a stray blank next to a real name changes that medication's Hash. Two unrelated medications can also appear to share an ingredient. Blank names should count as no ingredient at all, whether the medication is created in code or arrives over the service boundary. Medications with only proper names must keep the Hash they have today.

The constructor of InteractionMedication copies activeIngredients with a plain ToList and only turns null into an empty list. Whatever names come in stay in ActiveIngredients, including an empty string, a string of spaces or a null element. Hash then asks nothing more than whether the list has any element, sorts the names and joins them with a semicolon. The ATC code gets better treatment, since it is tested with IsNullOrWhiteSpace, so a blank code already means no code. A blank ingredient name has no such meaning, and that asymmetry is the cause of the problem.

Take a medication with no ATC code and the ingredient list [""]. Today Any is true, the joined text is the empty string, and Hash returns whatever CalculateSha256Hash gives for the empty string instead of string.Empty. Every other medication with the same single blank gets the same value, so unrelated preparations look identical. Once the blank is dropped, the list is empty, Any is false and Hash is string.Empty, which is the answer the property already gives when neither source is known.

The second example is ["", "Paracetamol"], again without an ATC code. The empty name sorts first, so the text that is hashed today is ";Paracetamol". A medication listing just ["Paracetamol"] hashes "Paracetamol", and the two never agree although they contain the same substance. With blanks dropped, both hash "Paracetamol". The repository compares Hash with SubstanceIdentification to find interactions, so a value skewed by a stray separator can make a lookup miss a warning it ought to find.

Filtering inside Hash alone would be the smallest fix, but it leaves half the fault in place. The double medication check intersects the ActiveIngredients of two medications directly, and two lists that both hold an empty string have a non-empty intersection. That can suggest double medication between products with nothing in common. The list itself therefore has to be free of blanks, and Hash then comes out right because it reads that same list.

The constructor is not the only way in. The class is a data contract, and the existing comment on Hash already says that instances can be deserialized without running the constructor. Medications travel as lists through the warning service, so cleaning only in the constructor would leave the service side with whatever the sender put in the message, for instance from a client that has not been updated. I want the same rule to run once deserialization has finished. The OnDeserialized attribute does this, and it comes from System.Runtime.Serialization, the namespace the contract attributes already use.

Both routes should share one small private helper, RemoveBlankIngredients, so the rule has a single definition. It returns an empty list for null and otherwise keeps every name that is not null, empty or whitespace. The order of the remaining names is untouched, and so are their spelling and any repeats. The member keeps its name and its IList type, so the contract on the wire does not change shape.

I deliberately stop at blanks. Trimming names, folding case or removing duplicates might look like natural companions, but each would alter the Hash of medications whose names are all real. The stored SubstanceIdentification values are probably derived from the same kind of joined text, so changing it would risk breaking matches that work today. For the same reason the sort and the semicolon stay exactly as they are. The only hashes that move are those of medications without an ATC code whose list contains a blank. Whether any saved row rests on such a value still has to be checked, though I consider it unlikely.

One consequence is visible to callers. A medication deserialized with a missing or null ingredient list now exposes an empty list instead of null, which is what the constructor has always promised. That makes the null test in Hash redundant, and the sentence explaining it would be false, so both go. The intersection in the double medication check also benefits, because it calls Intersect on the property without testing it first.

There is a limit to note. ActiveIngredients is still a mutable list with a public getter, so code that adds a blank name afterwards can bring the problem back. Guarding against that would mean changing the collection type or filtering on every read, and neither seems warranted. The comments say when the cleaning happens, so nobody reads more into it.

Tests should pin down that [""], [" "] and [null] without an ATC code give an empty list and an empty Hash, and that ["", "Paracetamol"] hashes the same as ["Paracetamol"]. A list such as ["b", "a"] must still give the hash of "a;b", and an ATC code must still win over any ingredients. The deserialization route needs its own case: feed a DataContractSerializer a message whose list holds a blank, and another with no list at all, then check that the first loses the blank and the second yields an empty list.

@@ -4,7 +4,8 @@
  * one item's flags for each colour and the names it interacts with. ProtocolWarnings wraps such a
  * result for each item, and ProtocolWarningCheckResult groups those under one protocol id.
  * InteractionMedication describes one medication, with a Hash derived from its ATC code or its
- * active ingredients.
+ * active ingredients. Blank ingredient names are dropped both when a medication is constructed and
+ * when one is deserialized, so they are neither hashed nor compared as if they were substances.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,12 @@
         [DataMember]
         public string AtcCode { get; private set; }
 
+        /// <summary>
+        /// The names of the active ingredients, in the order given. Null, empty and whitespace-only
+        /// names are dropped on construction and after deserialization, because two medications
+        /// that both carry a blank name would otherwise seem to share an ingredient. The list is
+        /// empty, not null, when no ingredient is known.
+        /// </summary>
         [DataMember]
         public IList<string> ActiveIngredients { get; private set; }
 
@@ -195,9 +202,9 @@
         /// <summary>
         /// Computed on every read and not serialized, having no DataMember. A non-blank ATC code
         /// takes precedence; otherwise the active ingredients are sorted and joined with ';' before
-        /// hashing, so ["b","a"] and ["a","b"] both hash "a;b". With neither, the result is an
-        /// empty string. The null check still matters for instances deserialized without running
-        /// the constructor.
+        /// hashing, so ["b","a"] and ["a","b"] both hash "a;b". Blank names have already been
+        /// dropped from the list, so ["","a"] hashes "a" and [""] counts as no ingredients. With
+        /// neither an ATC code nor ingredients, the result is an empty string.
         /// </summary>
         public string Hash
         {
@@ -205,7 +212,7 @@
             {
                 if (string.IsNullOrWhiteSpace(AtcCode))
                 {
-                    if (ActiveIngredients != null && ActiveIngredients.Any())
+                    if (ActiveIngredients.Any())
                     {
                         return FM.Common.Framework.HashHelper.CalculateSha256Hash(string.Join(";", ActiveIngredients.OrderBy(x=>x)));
                     }
@@ -218,7 +225,7 @@
         /// <summary>
         /// Each instance gets a fresh sequential InternalId. A treatmentId of Guid.Empty is stored
         /// as null, so "no treatment" has a single form. activeIngredients is copied into a new
-        /// list, with null becoming an empty list.
+        /// list without its blank names, with null becoming an empty list.
         /// </summary>
         public InteractionMedication(InteractionMedicationType medicationType, string medicationId, Guid vibItemId, Guid? treatmentId, string prescriptionId, string medicationName, string atcCode, IEnumerable<string> activeIngredients)
         {
@@ -230,7 +237,30 @@
             PrescriptionId = prescriptionId;
             MedicationName = medicationName;
             AtcCode = atcCode;
-            ActiveIngredients = activeIngredients != null ? activeIngredients.ToList() : new List<string>();
+            ActiveIngredients = RemoveBlankIngredients(activeIngredients);
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the received list is put through the
+        /// same rule here. A list that is missing from the message becomes an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanIngredientsAfterDeserialization(StreamingContext context)
+        {
+            ActiveIngredients = RemoveBlankIngredients(ActiveIngredients);
+        }
+
+        /// <summary>
+        /// Copies the names that are not blank into a new list. The names themselves, their order
+        /// and any repeats are left alone, since the Hash of a medication depends on them.
+        /// </summary>
+        private static List<string> RemoveBlankIngredients(IEnumerable<string> ingredients)
+        {
+            if (ingredients == null)
+            {
+                return new List<string>();
+            }
+            return ingredients.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
         }
 
         [DataContract]
